The ADSP config page is meant to start afresh when the reference and target files are exchanged, but it misses some exchanges. It compares against the files most recently passed to Initialize, even if the page was never entered with them, so passing another pair in between hides the exchange. It also treats two spellings of one Windows path that differ only in letter case as different files. An exchange should be judged against the files the page was last entered with, ignoring letter case; otherwise the view model can keep state belonging to the wrong side.

Initialize decides whether the new reference and target are the old ones exchanged, and calls Reset if so. The old ones are m_referenceAcdbFile and m_targetAcdbFile, which every call overwrites. The view model does not receive files at that moment. It gets them in NavigationWizardPage_OnEnter, through InitializeViewModel. So the pair used for the comparison is the last pair offered, while the state that needs resetting belongs to the last pair the page was entered with. These are sure to be the same only if the page is entered after each Initialize call.

Take a.acdb and b.acdb, passed to Initialize and followed by entering the page. Then Initialize runs with a.acdb and c.acdb, and the user never reaches the page. Then it runs with b.acdb and a.acdb. Under the present condition the stored pair is a and c: they differ, and the stored reference a equals the new target a, but the stored target c does not equal the new reference b. No reset happens, although the view model was initialized with exactly the exchanged pair. DiffMergeWizardView calls Initialize with the two files and sits in front of a wizard with a selection page, so going back and choosing again is probably an ordinary path.

The second gap is the comparison itself. The condition uses == and != on strings, which is case-sensitive. With C:\work\a.acdb and C:\work\b.acdb stored, a call with C:\Work\b.acdb and C:\Work\a.acdb names the same two files exchanged, yet both equality checks fail and nothing is reset. This is a WPF page, so it runs on Windows, where path case normally does not distinguish files. The values are probably full paths from a file picker, but a typed or remembered path can easily differ in case.

I want to keep two pairs with separate meanings. The existing fields stay as the files to hand over on the next entry. A new pair, m_loadedReferenceFile and m_loadedTargetFile, records what InitializeViewModel was last called with. Initialize then compares its arguments with the loaded pair. In the first example the loaded pair is still a and b when b and a arrive, so the check gives true and Reset runs. In the second, the comparison ignores case and also gives true.

An alternative is to update the existing fields only on entry, but then Initialize would have nowhere to leave the files for OnEnter to use. Another is to reset whenever the pair changes at all. That would be simpler, but the existing comment says plainly that a different pair does not reset, and dropping the user's state there would be a new behaviour nobody asks for. I keep that rule and correct only what counts as an exchange.

The loaded pair starts as null on both sides. Two nulls compare equal, and an equal pair is never treated as an exchange, so the first Initialize still cannot reset. I record the pair after InitializeViewModel returns, so a call that throws does not claim its files as loaded. When the view model is reset, the pair goes back to null, because nothing is left to exchange. I do this inside the branch that has a view model: if DataContext is something else, no reset took place and the record should not pretend otherwise. DiffMergeWizardView also calls Reset directly, and that path gets the same treatment.

Two results change in the other direction. If a and b are loaded, a and c are passed without entering, and then c and a arrive, the present code resets because c and a reverse the last offered pair. Now it does not, since relative to the loaded a and b this is just a different pair, and the page handles it as it handles any different pair. Likewise, a loaded pair whose two sides differ only in case now counts as one file on both sides, so exchanging them no longer resets. Both follow from the same definition.

I stop at an ordinal comparison that ignores case, and do not expand paths with Path.GetFullPath. That call can throw on malformed input, and Initialize would then fail on something it currently just stores. Relative paths and mixed separators therefore still compare as different text. string.Equals accepts null, so a null argument cannot break the check either.

The IsInitialized guard stays in front of the check, so a view model that has not been initialized is still never reset from here. The new files are still stored at the end of Initialize in every case, and entering the page still passes those latest files on. The comments about the stored pair and about when a reset happens need rewording, because they describe the last Initialize call as the reference point.

Tests should pin down the intervening pair that is never entered, the exchange with different letter case, and the plain exchange straight after entry, all of which reset. They should also hold that repeating the same pair, passing a different pair, and having one file on both sides do not. One more case is worth having: after a reset, a further exchange before the next entry triggers nothing.

@@ -12,11 +12,18 @@
     public partial class ADSPConfigPage : GenericControls.Wizard.NavigationWizardPage
     {
         /// <summary>
-        /// These hold the files from the last Initialize call, so a swap of reference and target
-        /// can be detected.
+        /// These hold the files from the last Initialize call. They are handed to the view model
+        /// when the page is entered.
         /// </summary>
         private string m_referenceAcdbFile;
         private string m_targetAcdbFile;
+
+        /// <summary>
+        /// These hold the files the view model was last initialized with, so a swap of reference
+        /// and target can be detected. Both are null while no files are loaded.
+        /// </summary>
+        private string m_loadedReferenceFile;
+        private string m_loadedTargetFile;
 
         /// <summary>
         /// Initialise a new instance of the ADSP Config Page class
@@ -25,9 +32,12 @@
         {
             InitializeComponent();
 
-            // Both start empty, so they are equal. The first Initialize therefore never resets.
             m_referenceAcdbFile = "";
             m_targetAcdbFile = "";
+
+            // Both start as null, so they are equal. The first Initialize therefore never resets.
+            m_loadedReferenceFile = null;
+            m_loadedTargetFile = null;
             m_moduleCompareUserCtl.OnSearchTextRequested += new SearchText(m_moduleCompareUserCtl_OnSearchTextRequested);
         }
 
@@ -76,12 +86,11 @@
             // A reset only matters once the view model has been initialized.
             if (m_dataContext!=null && m_dataContext.IsInitialized)
             {
-                // Reset only when the files are swapped. For example, if the previous call had
-                // reference A and target B, a new call with reference B and target A resets.
-                // Calling again with A and B, or with a different pair, does not. The check that
-                // the files differ stops a reset when both sides are the same file.
-                if (m_referenceAcdbFile != m_targetAcdbFile && m_referenceAcdbFile == targetFile
-                    && m_targetAcdbFile == referenceFile)
+                // Reset only when the loaded files are swapped. For example, if the page was last
+                // entered with reference A and target B, a call with reference B and target A
+                // resets, even if another pair was passed in between without entering the page.
+                // Calling again with A and B, or with a different pair, does not.
+                if (IsSwapOfLoadedFiles(referenceFile, targetFile))
                 {
                     Reset();
                 }
@@ -90,6 +99,33 @@
             // The files are always stored, and are used the next time the page is entered.
             m_referenceAcdbFile = referenceFile;
             m_targetAcdbFile = targetFile;
+        }
+
+        /// <summary>
+        /// Check whether the given files are the loaded files with reference and target swapped
+        /// </summary>
+        /// <param name="referenceFile">reference file</param>
+        /// <param name="targetFile">target file</param>
+        /// <returns>true if the files are swapped, otherwise false</returns>
+        private bool IsSwapOfLoadedFiles(string referenceFile, string targetFile)
+        {
+            // When both sides are the same file, swapping them changes nothing.
+            if (IsSameFile(m_loadedReferenceFile, m_loadedTargetFile))
+                return false;
+
+            return IsSameFile(m_loadedReferenceFile, targetFile)
+                && IsSameFile(m_loadedTargetFile, referenceFile);
+        }
+
+        /// <summary>
+        /// Check whether two paths name the same file. Letter case is ignored, as in Windows paths.
+        /// </summary>
+        /// <param name="firstFile">first file</param>
+        /// <param name="secondFile">second file</param>
+        /// <returns>true if the paths are the same, otherwise false</returns>
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(firstFile, secondFile, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,6 +141,10 @@
                 // The files used here come from the latest Initialize, so Initialize must run
                 // before the page is entered.
                 m_dataContext.InitializeViewModel(m_referenceAcdbFile, m_targetAcdbFile);
+
+                // Later Initialize calls are compared with these files to detect a swap.
+                m_loadedReferenceFile = m_referenceAcdbFile;
+                m_loadedTargetFile = m_targetAcdbFile;
             }
         }
 
@@ -116,7 +156,11 @@
             var m_dataContext = this.DataContext as TopologyConfigPageViewModel;
             if (m_dataContext != null)
             {
-                m_dataContext.Reset();            
+                m_dataContext.Reset();
+
+                // Nothing is loaded any more, so there is nothing left to swap.
+                m_loadedReferenceFile = null;
+                m_loadedTargetFile = null;
             }
         }
     }
